An orb plate can display an equipped orb, an empty slot of some rarity, or an invalid slot, but code holding a plate cannot ask which one it shows. The icon is the only hint. It is missing for both empty and invalid slots, and it exists even when setup received no orb data.

Let callers read from the plate what it displays, whether the slot is usable, which orb it holds, and an empty slot's rarity. A plate not yet drawn, or already destroyed, should report nothing. What appears on screen must stay the same.

The plate is written to but hardly readable. Its setup methods draw an orb, an empty slot or an invalid slot, and afterwards the object keeps no record of which one it drew. A caller that reaches a plate later has the public `orbIcon` getter and the label texts, and has to infer the rest from them. I want the plate to answer that question directly, because it is the one object that knows.

The icon is a poor answer for two reasons. Both the empty and the invalid path release the icon and set `orbIcon_` to null, so a null icon cannot separate a slot that could take an orb from one the gear does not have. In the other direction, the first part of `Setup` creates the icon before it checks `orbData`, so a non-null icon does not prove that an orb was drawn.

Rarity is worse off. The empty path receives it as an integer, turns it into text through `DRAROTEC.SysTextData.GetText` and lets the number go. Anyone who wants it back would have to parse a localized message or the rank label, which breaks as soon as the wording changes. The orb data given to `Setup` is handed on to `orbIcon_.Setup` and is not kept by the plate either.

This matters because plates are handled in bulk. The gear detail window loops over every plate of the gear profile, and the plates sit together in an array. Code in such a loop has a plate in hand and would naturally want to skip invalid slots or treat empty ones differently. Today it probably has to go back to the gear data and match it up by index, though I would have to check that in the callers.

I choose an explicit enum, `SlotContent`, with `None`, `Orb`, `Empty` and `Invalid`. Booleans alone would allow combinations that mean nothing, and they would leave the plate that has not been drawn yet without a name. `None` covers that case and is the starting value, so a fresh plate does not pretend to be empty. One boolean, `isValidSlot`, sits on top, because asking whether the gear has this slot at all is the commonest question and covers two of the values.

The alternative the code itself suggests is to derive the answer from the widgets: dark cover active means invalid, icon present means equipped, anything else means empty. That ties the meaning to the drawing. The texts have public setters, so a caller may overwrite them, and the state of a fresh plate's sprites depends on how the prefab was saved. Recording the state when it is drawn avoids all of these guesses.

The three recorded values have to move together. An `Orb` content with a leftover rarity, or an `Empty` one with the previous orb's data, would mislead more than having no answer. So I route every change through one private method, `SetContent`, which always assigns all three. The empty and invalid paths pass null for the data, which also means the plate does not hold on to an orb it has stopped showing.

The case that needs most care is `Setup` with null data. The existing comment says that only the icon is created and that labels, sprites and buttons keep their earlier state. The reported content should follow what is on the screen, so it stays as it was too. Resetting it to `None` there would be wrong for a plate that still shows an orb from an earlier call. I extend that comment so the rule is written down where the decision is taken.

Take a fresh plate and call `Setup(null)`. Under the present lines `orbIcon` becomes non-null, and a caller testing it concludes that an orb is equipped although none was drawn. Under the new lines `orbIcon` is still non-null, since I leave its creation alone, but `content` is `None`, `equippedOrbData` is null and `isValidSlot` is false. A caller that wants the truth now has somewhere to read it.

Now take two plates, one given `SetupEmptySlot(3)` and the other `SetupInvalidSlot()`. At present both have a null `orbIcon` and an empty `textName`, and they differ only in message, rank text and sprites. With the new members the first reports `Empty`, an `emptySlotRarity` of 3 and a valid slot. The second reports `Invalid`, a rarity of 0 and no valid slot. No text has to be compared.

I limit the rarity to empty slots on purpose. `Setup` is not told the rarity of the slot the orb sits in, so any value reported for an equipped plate would be left over from an earlier call, possibly for another gear. Returning 0 there, and naming the property `emptySlotRarity`, makes the limit plain. Callers should look at `content` before relying on the number, and the comment on the property says so.

The moment of recording differs slightly between the paths. In `Setup` I record last, once the icon has been filled, so a failure while reading the base data does not announce an orb that was never drawn. In the empty and invalid paths I record right after the icon has been released, because from then on the old orb is gone whatever happens to the texts.

Destruction is the remaining transition. `OnDestroy` gives the icon back to the pool, and other code may still hold a reference to the plate object. I reset the content to `None` there, so that such a reference does not go on offering orb data for a plate that no longer exists. The existing members keep their names and types, and the additions are read-only, so the loop over the plates compiles and behaves as before.

A test should walk one plate through the sequence: fresh, `SetupEmptySlot(3)`, `Setup` with an orb, `Setup(null)`, `SetupInvalidSlot()`. The expected contents are `None`, `Empty`, `Orb`, `Orb` and `Invalid`. It should also pin that the rarity returns to 0 once the orb is drawn, that `equippedOrbData` is the same instance that was passed in and survives the null call, and that it is null after the invalid setup. A separate case should call `Setup(null)` on a fresh plate and expect `None`.

@@ -15,6 +15,37 @@
         /// </summary>
         private SimUIOrbIcon orbIcon_;
 
+        /// <summary>
+        /// What a plate currently displays.
+        /// </summary>
+        public enum SlotContent
+        {
+            /// <summary>
+            /// Nothing has been drawn yet, or the plate has been destroyed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// An equipped orb, drawn by Setup.
+            /// </summary>
+            Orb,
+
+            /// <summary>
+            /// A slot without an orb, drawn by SetupEmptySlot.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// A slot the gear does not have, drawn by SetupInvalidSlot.
+            /// </summary>
+            Invalid,
+        }
+
+        // These three describe one state and are only changed together, through SetContent.
+        private SlotContent content_ = SlotContent.None;
+        private SimJsonOrbData equippedOrbData_;
+        private int emptySlotRarity_;
+
         [SerializeField]
         private UILabel _labelName;
 
@@ -51,6 +82,40 @@
         public SimUIOrbIcon orbIcon
         {
             get{ return orbIcon_; }
+        }
+
+        /// <summary>
+        /// What the plate displays now. Prefer this to testing orbIcon, which is also set after
+        /// Setup was called with null and is null for empty and invalid slots alike.
+        /// </summary>
+        public SlotContent content
+        {
+            get{ return content_; }
+        }
+
+        /// <summary>
+        /// True when the gear has this slot, whether or not an orb is in it.
+        /// </summary>
+        public bool isValidSlot
+        {
+            get{ return content_ == SlotContent.Orb || content_ == SlotContent.Empty; }
+        }
+
+        /// <summary>
+        /// The orb on display, or null unless content is SlotContent.Orb.
+        /// </summary>
+        public SimJsonOrbData equippedOrbData
+        {
+            get{ return equippedOrbData_; }
+        }
+
+        /// <summary>
+        /// The rarity given to SetupEmptySlot, or 0 unless content is SlotContent.Empty. Setup is
+        /// not told the rarity of the slot, so none is reported for an equipped orb.
+        /// </summary>
+        public int emptySlotRarity
+        {
+            get{ return emptySlotRarity_; }
         }
 
         public string textName
@@ -106,7 +171,7 @@
                 orbIcon_ = SimObjectPool.CreateOrbIcon(_rootOrbIcon);
             }
             // With null orbData, only the icon is created; the labels, sprites and buttons keep
-            // their earlier state.
+            // their earlier state, and so does the reported content, which follows the display.
             if (orbData != null)
             {
                 SimJsonOrbBaseData baseData = SimBaseDataUtil.GetBaseData(orbData);
@@ -124,6 +189,9 @@
                 orbIcon_.showLevel = true;
                 orbIcon_.showType = false;
                 orbIcon_.showPossession = false;
+
+                // Recorded last, so that an orb is only reported once it has been drawn.
+                SetContent(SlotContent.Orb, orbData, 0);
             }
         }
 
@@ -138,6 +206,7 @@
                 SimObjectPool.ReleaseOrbIcon(orbIcon_);
                 orbIcon_ = null;
             }
+            SetContent(SlotContent.Empty, null, rarity);
             textName = string.Empty;
             textMessage = DRAROTEC.SysTextData.GetText(
                 "equip_orb_equip_star_rarity", rarity.ToString());
@@ -162,6 +231,7 @@
                 SimObjectPool.ReleaseOrbIcon(orbIcon_);
                 orbIcon_ = null;
             }
+            SetContent(SlotContent.Invalid, null, 0);
             textName = string.Empty;
             textMessage = string.Empty;
             textOrbRank = string.Empty;
@@ -172,8 +242,21 @@
             _buttonStrength.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Records what the plate displays. All three values are always replaced, so no orb data or
+        /// rarity is left over from the previous state.
+        /// </summary>
+        private void SetContent(SlotContent content, SimJsonOrbData orbData, int rarity)
+        {
+            content_ = content;
+            equippedOrbData_ = orbData;
+            emptySlotRarity_ = rarity;
+        }
+
         private void OnDestroy()
         {
+            // Code that still holds this plate must not be offered its old orb.
+            SetContent(SlotContent.None, null, 0);
             // Returns the icon to the pool when the plate is destroyed.
             if (orbIcon_ != null)
             {
